ParameterValueType has a catch-all for child elements that match neither Value nor Label, but it holds only a single element. If a parameter value carries two or more such children, all but one are lost on load, and saving the report writes it back without them. Every unmatched child element should survive a load and save in document order, and callers should be able to read and replace the whole set. Any must keep working for code that reads or assigns it, and assigning it must still leave that element as the only one.

The catch-all for unmatched children is the field Any, typed as a single XmlElement and marked with XmlAnyElementAttribute. A field of that type can refer to one element only, so its capacity is the whole problem. Its own comment admits this by saying that it keeps one child element that matches neither list. Nothing signals the loss when a second unmatched child arrives, and the next save writes a document that is silently smaller than the one that was loaded.

Take a parameter value whose XML holds one Value and two foreign children, a followed by b. Under the present lines XmlSerializer has one slot for both, and it probably assigns that slot each time it meets an unmatched element, so Any ends up as b and a is gone. On save only b is written. With an array behind the same attribute, the loaded field holds a and b in that order, and both are written back.

XmlSerializer supports XmlAnyElementAttribute on an XmlElement array directly, so I need no custom reading code. I put the array in a public field named __AnyElements, because this class already serializes through double-underscore fields and offers friendlier properties next to them. Keeping the field where Any is declared today means that unmatched elements are still written at the same position among the members. A document with a single unmatched child therefore produces the same XML as before.

The simpler option is to change the type of Any itself to an array, but that would break any code that treats it as an XmlElement. The code that builds parameter values fills LabelCollection and ValueCollection, and that usage has no need of Any, but it is a public member and other code may use it. I therefore keep the name and the XmlElement type and turn Any into a property ignored by XmlSerializer. Ordinary reads and assignments compile unchanged. Passing Any by ref or out would no longer compile, and code compiled against the field needs a rebuild.

The getter has to choose one element when several are present. I return the last one, because that is probably what the single field ends up holding today, so a caller who loads the a and b example still gets b. It returns null both for a null array and for an empty one, since a caller can assign an empty array. With exactly one unmatched child, first and last are the same element, so that common case does not depend on the choice.

Assigning Any today leaves the assigned element as the only unmatched one that will be written. The setter preserves that by storing a new one-element array, and by storing null when null is assigned. Replacing only the last entry would keep more data, but then assigning null would have no clear meaning, and elements the caller never looked at would appear in the output. Code that wants to keep the others should work with the full set instead.

For the full set I add AnyElements, also ignored by XmlSerializer. Its getter never returns null, which matches what callers expect from LabelCollection, but it does not store the empty array it hands back. A list has to be stored so that a later Add reaches the object, whereas a zero-length array cannot be filled, so storing it would change the object for no benefit. The file header says that the ignored properties create and store an empty list, which would no longer hold for all of them, so I narrow that sentence to ValueCollection and LabelCollection.

The class may also be used with binary serialization, where field names matter. A stream written earlier has no entry for __AnyElements, and a formatter can reject such a stream for the missing member. Marking the new field with OptionalField lets it load with the field left null. XmlElement is not itself binary serializable, so such a stream can only have held a null Any, and nothing is lost by ignoring that old entry.

A test should load a parameter value with children a and b, check that AnyElements holds them in that order and that Any is b, then serialize and find both in the output. Further cases should cover no unmatched child, where Any is null and AnyElements is empty, and a single one, where the XML round-trips as it does now. One more should assign Any after loading a and b and confirm that only the assigned element is written, and that assigning null writes neither.

@@ -1,8 +1,9 @@
 /*
  * Maps a parameter value element for XmlSerializer, pairing lists of Value and Label strings with
- * catch-alls for unmatched attributes and one unmatched element. Serialization goes through the
- * double-underscore fields. The properties ignored in XML create and store an empty list when the
- * field is null.
+ * catch-alls for unmatched attributes and unmatched elements. Serialization goes through the
+ * double-underscore fields. The ValueCollection and LabelCollection properties create and store an
+ * empty list when the field is null. Any and AnyElements are two views of the same unmatched
+ * elements.
  */
 namespace jaltaRen.RDL {
     using System;
@@ -35,10 +36,35 @@
         public LabelCollection __LabelCollection;
         
         /// <summary>
-        /// Keeps one child element that matches neither list.
+        /// Keeps every child element that matches neither list, in document order. Optional, so that
+        /// binary streams written without this field still load.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement Any;
+        [System.Runtime.Serialization.OptionalField()]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        public System.Xml.XmlElement[] __AnyElements;
+        
+        /// <summary>
+        /// The last unmatched element, or null when there is none. Assigning an element makes it the
+        /// only one; assigning null drops them all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Xml.XmlElement Any {
+            get {
+                if ((this.__AnyElements == null) || (this.__AnyElements.Length == 0)) {
+                    return null;
+                }
+                return this.__AnyElements[this.__AnyElements.Length - 1];
+            }
+            set {
+                if ((value == null)) {
+                    this.__AnyElements = null;
+                }
+                else {
+                    this.__AnyElements = new System.Xml.XmlElement[] { value };
+                }
+            }
+        }
         
         /// <summary>
         /// Never returns null: the first read of a null field stores a new list, so reading alone
@@ -72,5 +98,22 @@
                 this.__LabelCollection = value;
             }
         }
+        
+        /// <summary>
+        /// All unmatched elements in document order. Never returns null, but unlike the lists an
+        /// empty result is not stored. Assigning null is allowed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Xml.XmlElement[] AnyElements {
+            get {
+                if ((this.__AnyElements == null)) {
+                    return new System.Xml.XmlElement[0];
+                }
+                return this.__AnyElements;
+            }
+            set {
+                this.__AnyElements = value;
+            }
+        }
     }
 }
